A log call whose format string is malformed, or asks for more arguments than it was given, currently throws FormatException into the calling code, and only when that level is enabled. Raising verbosity or reporting an error can therefore break the client. Such a call should still write an entry at its own level, showing the raw text and the arguments. Well-formed messages must read as they do today.

The overloads taking a format and arguments on Debug, Error, Info and Warn all pass string.Format directly to the Unity console call, inside the level check. string.Format throws FormatException for a stray brace, a named placeholder, an index beyond the arguments, or a specifier the argument rejects. Nothing there catches it, so the exception reaches whoever was logging. The comment on the Debug overload even records that this happens only when the level is enabled, which is the awkward part: a bad message can sit unnoticed until somebody lowers the threshold, and a bad Error message fails just when the caller is trying to report something else.

Take Error("Bad payload {id}", 7) with errors enabled. Today string.Format throws, LogError is never reached and the 7 is lost. With the new behaviour the console gets an error entry reading "Bad payload {id} (malformed format string, arguments: 7)". Likewise Info("Joined {0} of {1}", 3) throws now and will give "Joined {0} of {1} (malformed format string, arguments: 3)". A correct call such as Info("Joined {0}", 3) gives "Joined 3" both before and after, because the first attempt is still the same string.Format call.

I want one private static helper, FormatMessage, that the four overloads share, rather than a try block in each, so the fallback text cannot drift between levels. The helper only builds a string; each overload keeps its own console call, so a broken warning stays a warning. Calling it inside the existing checks also means a disabled level still does no formatting. I considered sending the FormatException through LogException as well, but that would add a second, error-styled entry to what may be a debug message. The marker in the text is enough to find the faulty call.

I catch FormatException and nothing wider. A null format or a null argument array raises ArgumentNullException, which is a different mistake, and I leave that as it is. Null elements inside the array are legitimate, though, and string.Join renders them as empty text, with some older runtimes returning an empty string altogether when the first element is null. The fallback therefore substitutes the word null for them before joining. An argument whose own ToString throws can still escape, from the fallback as from string.Format, and I accept that. The Debug comment has to change too, since its statement about the exception stops being true.

Tests should pin that each of the four levels survives a named placeholder and a missing argument, that the entry keeps its level and contains both the raw format and the arguments, and that a valid format is unchanged. The existing tests already build loggers with a chosen threshold through the factory, so the same setup fits; whether any of them expects FormatException still has to be checked. They will also need some way to capture console output, probably Unity's log callback.

@@ -92,14 +92,33 @@
         }
 
         /// <summary>
-        /// Formatting happens only inside the check, so a disabled level skips string.Format, and a
-        /// malformed format string throws FormatException only when the level is enabled.
+        /// Builds the text for the format overloads. A format string that does not fit its arguments
+        /// must not break the code that is logging, so the raw format and the arguments are returned
+        /// instead, with a marker that makes the faulty call easy to find.
+        /// </summary>
+        private static string FormatMessage(string format, object[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (System.FormatException)
+            {
+                // string.Join would show null elements as empty text, so they are spelled out.
+                object[] shown = System.Array.ConvertAll(arguments, a => a ?? "null");
+                return format + " (malformed format string, arguments: " + string.Join(", ", shown) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Formatting happens only inside the check, so a disabled level skips it entirely. A
+        /// malformed format string is logged unformatted, together with its arguments.
         /// </summary>
         public void Debug(string format, params object[] arguments)
         {
             if (IsDebugEnabled())
             {
-                UnityEngine.Debug.Log(string.Format(format, arguments));
+                UnityEngine.Debug.Log(FormatMessage(format, arguments));
             }
         }
 
@@ -128,7 +147,7 @@
         {
             if (IsErrorEnabled())
             {
-                UnityEngine.Debug.LogError(string.Format(format, arguments));
+                UnityEngine.Debug.LogError(FormatMessage(format, arguments));
             }
         }
 
@@ -153,7 +172,7 @@
         {
             if (IsInfoEnabled())
             {
-                UnityEngine.Debug.Log(string.Format(format, arguments));
+                UnityEngine.Debug.Log(FormatMessage(format, arguments));
             }
         }
 
@@ -194,7 +213,7 @@
         {
             if (IsWarnEnabled())
             {
-                UnityEngine.Debug.LogWarning(string.Format(format, arguments));
+                UnityEngine.Debug.LogWarning(FormatMessage(format, arguments));
             }
         }
 
